The room status change report lists every room entry per day under each status column, but it never says how many there are. Anyone planning a day's work has to count the entries by hand, column by column, and again for the whole period. Callers should be able to ask, when creating the report, for counts: one row of per-column counts closing each printed day, kept on the same page as that day, and one final row for the whole date range. Reports created the way they are today must come out unchanged.

The report prints one table row per line of a day and then moves straight on to the next day. Once the last line of a date has its solid gray rule, nothing else is written for that date, and nothing at all is written after the last day. A reader who wants to know how many rooms change status on a given day has to count filled cells down each column.

The information is already in memory at the point where it is needed. Each day is a DateData with its Lines, and every line carries a Columns flag per layout column. Counting the flags that are set, column by column, gives the number of entries for that day. I can therefore produce the counts without touching how the data is gathered.

I have to decide what is counted. I could go back to _items and count objects, or count the lines that are printed. Two items that resolve to the same text on the same day probably end up on one line, so counting items could give a figure larger than the number of entries above it. A count that disagrees with the rows over it is worse than none, so I count lines. The number under a column is then something a reader can check by eye.

The counts have to be optional. The application builds this report with four constructor arguments, and the tests do the same and then look at the table rows, including a check that an empty list yields exactly one. Extra rows by default would change what all of them get. An optional fifth constructor argument that defaults to false keeps those calls compiling and keeps their output as it is.

A settable property would also work, but the class takes all its inputs through the constructor and keeps them in readonly fields. Following that pattern means the choice is fixed before CreateDocument runs, and a reader finds every input in one place. A separate overload would only repeat the signature for one boolean.

Labels need some care. A word such as "Total" would have to go through GetText, and I would then depend on a translation key that probably does not exist in the report's data. I avoid that altogether. The day's row leaves the date cell blank, because it sits directly under its date group, and the range row shows the start and end dates as short dates joined by a hyphen. Both read correctly in any language without new texts.

Page breaks are the part that is easy to miss. The first row of a date sets KeepWith to date.Lines.Count - 1, which ties it to the remaining lines of that date and to nothing further. If I only append a counts row, it can land alone at the top of the next page, away from the entries it sums. With totals on, the group is one row longer, so KeepWith has to be the full line count.

As an example, take two columns, arrival and departure, and a day with three lines: 101 under arrival, 102 under both, and 103 under departure. Today that gives three rows, with KeepWith 2 on the first. With totals on there are four rows, KeepWith is 3, and the fourth row shows 2 and 2. With totals off the expression still yields 2 and the three rows are as before.

Now add a following day with the single line 101 under departure. Today it is one row with KeepWith 0. With totals on it becomes two rows with KeepWith 1, and its counts are 0 and 1. The closing range row then shows 2 and 3. Over both days that makes seven rows below the header instead of four. I print the 0 rather than a blank, because an explicit zero tells the reader that nothing happens in that column on that day.

The range row is the sum of the day rows, so a room that appears on two days counts twice. That is the right meaning for a report about changes: each appearance is a separate event to handle. It also keeps the arithmetic on the page consistent, since adding up the day rows gives exactly the last row.

There are two cases where no range row should appear. With no items at all the whole block is skipped, so even with totals on nothing is added to the table. If there are items but none falls on a day in the range, no day is printed, and a row of zeros under an empty table would add nothing. I therefore remember whether any day has been counted and write the range row only then. When exactly one day is printed the range row repeats its numbers, which I accept: a caller who asks for totals can rely on the last row being the overall one.

For the look, I keep the solid rule under a day's last line in both modes. With totals on it does what a rule above a sum normally does, separating the entries from the counts, and the counts row then gets the same gray rule beneath it to close the group. The comment on that rule says it closes the date group, which is no longer always true, so it has to mention the second role. The counts row uses bold type so that it cannot be mistaken for another room line.

I put the counting and the row writing into two small private methods. The row writer serves both the day row and the range row, so they share padding, font and rule, and CreateDocument, which is already deeply nested, gains only the calls and the running sum. The existing rows keep their own formatting code, because moving it would touch output that has no reason to change.

A test should build the same reservations twice, once as callers do now and once with totals. The first must give the same rows as today. The second should pin the two-day example: the counts 2 and 2, then 0 and 1, then 2 and 3 at the end, together with KeepWith on each day's first row. Two more cases are worth having with totals on: an empty list, which must still give only the header row, and a range that misses every item, which must do the same.

@@ -4,7 +4,9 @@
  * list of column elements, each naming a date field. CreateDateData sorts the items into date
  * entries by the value of each such DateTime field and marks, on a text line, which columns it
  * came from. The main loop then writes, for every day in the range that has data, one table row
- * per line, with the date shown only on the first row of that day.
+ * per line, with the date shown only on the first row of that day. When totals are asked for, a
+ * row with the number of lines per column follows each day, and a row with the sums over all
+ * printed days ends the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
         private readonly List<BaseObject> _items;
         private readonly DateTime _startdate;
         private readonly DateTime _enddate;
-
-        public RoomStatusChangeReport(List<BaseObject> items, DateTime startdate, DateTime enddate, string reportDataLocation)
+        private readonly bool _showTotals;
+
+        /// <summary>
+        /// With showTotals set, every printed day ends with a row of counts per column, and the
+        /// table ends with the counts for the whole date range. Without it only the lines
+        /// themselves are printed.
+        /// </summary>
+        public RoomStatusChangeReport(List<BaseObject> items, DateTime startdate, DateTime enddate, string reportDataLocation,
+            bool showTotals = false)
             :base(reportDataLocation)
         {
             _items = items;
             _startdate = startdate;
             _enddate = enddate;
+            _showTotals = showTotals;
         }
 
         #region Report Implementation
@@ -59,6 +69,10 @@
 
                 DateDatas dates = CreateDateData(columns, info);
                 dates.Sort(delegate(DateData d1, DateData d2) { return d1.DateTime.CompareTo(d2.DateTime); });
+                // Running sums of the day counts, one per layout column; only filled when totals
+                // are shown.
+                int[] rangeTotals = new int[columns.Count];
+                bool hasTotals = false;
                 // Every calendar day from start to end date inclusive is checked; days with no
                 // data add no rows, and dates outside the range are never printed.
                 for (DateTime dt = _startdate; dt <= _enddate; dt = dt.AddDays(1))
@@ -74,14 +88,15 @@
                         {                            
                             LineData line = date.Lines[i];
                             // The first line of a date starts the group: a bold date in the second
-                            // column, and KeepWith set to the remaining line count keeps the group
-                            // on one page, e.g. 3 lines give KeepWith 2.
+                            // column, and KeepWith set to the number of rows that follow keeps the
+                            // group on one page, e.g. 3 lines give KeepWith 2, or 3 when a totals
+                            // row comes after them.
                             if (row == null)
                             {
                                 row = table.AddRow();
                                 row.Cells[1].AddParagraph(date.DateTime.ToShortDateString());
                                 row.Cells[1].Format.Font.Bold = true;
-                                row.KeepWith = date.Lines.Count - 1;
+                                row.KeepWith = _showTotals ? date.Lines.Count : date.Lines.Count - 1;
                             }
                             else
                             {
@@ -108,7 +123,8 @@
                                 }
                             }
                             // The last line gets a solid gray rule across the whole row, closing
-                            // the date group.
+                            // the date group or, when totals are shown, setting the lines off from
+                            // the counts below them.
                             if (i == date.Lines.Count - 1)
                             {
                                 row.Format.Borders.Bottom.Visible = true;
@@ -116,7 +132,25 @@
                                 row.Format.Borders.DistanceFromBottom = Unit.FromPoint(2);                                
                             }
                         }
+                        if (_showTotals)
+                        {
+                            // The date cell stays blank, as on the later lines of the same date.
+                            int[] dayTotals = CountLines(date, columns.Count);
+                            AddTotalsRow(table, " ", dayTotals);
+                            for (int iColumn = 0; iColumn < columns.Count; iColumn++)
+                            {
+                                rangeTotals[iColumn] += dayTotals[iColumn];
+                            }
+                            hasTotals = true;
+                        }
                     }
+                }
+                // Left out when no day in the range was printed. The dates serve as the label, so
+                // no translated text is needed.
+                if (hasTotals)
+                {
+                    string range = _startdate.ToShortDateString() + " - " + _enddate.ToShortDateString();
+                    AddTotalsRow(table, range, rangeTotals);
                 }
             }
             
@@ -147,6 +181,47 @@
                 paragraph.Format.Borders.Bottom.Color = ConvertColor(System.Drawing.Color.Black);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Counts for each layout column the lines of one day that are marked for it. Lines are
+        /// counted, not items, so the numbers match what is printed above them.
+        /// </summary>
+        private static int[] CountLines(DateData date, int columnCount)
+        {
+            int[] counts = new int[columnCount];
+            for (int i = 0; i < date.Lines.Count; i++)
+            {
+                LineData line = date.Lines[i];
+                for (int iColumn = 0; iColumn < columnCount; iColumn++)
+                {
+                    if (line.Columns[iColumn])
+                    {
+                        counts[iColumn]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds a bold row with the label in the date column and one count under each data column,
+        /// closed by a solid gray rule. A column without lines shows 0.
+        /// </summary>
+        private void AddTotalsRow(Table table, string label, int[] counts)
+        {
+            Row row = table.AddRow();
+            row.TopPadding = Unit.FromPoint(2);
+            row.BottomPadding = Unit.FromPoint(1);
+            row.Format.Font.Bold = true;
+            row.Cells[1].AddParagraph(label);
+            for (int iColumn = 0; iColumn < counts.Length; iColumn++)
+            {
+                row.Cells[iColumn + 2].AddParagraph(counts[iColumn].ToString());
+            }
+            row.Format.Borders.Bottom.Visible = true;
+            row.Format.Borders.Bottom.Color = ConvertColor(System.Drawing.Color.DimGray);
+            row.Format.Borders.DistanceFromBottom = Unit.FromPoint(2);
         }
 
         private DateDatas CreateDateData(List<Column> columns,EntityInfo entityInfo)
